When a chapter is open, its heading shows only the chapter name. Players who want to know how far they have got must scan the checkpoints and count the ones with stars. Show the progress next to the name, as cleared levels out of the levels on the screen, for example "Name (4/12)". A level counts as cleared once it has at least one star. The figure must be right when the chapter opens and must move as soon as a level on the open screen earns its first star. Chapter 21 keeps its bare title.

When Build runs for an ordinary chapter, it puts the "checkPoint" text in the board title and the plain s_ChapterName in biaoTiTab1. Nothing in the heading reflects the player's results, although the star records are within reach: UpdateStarNum_now already reads StoryData.s_StarMap to learn how many stars a level has. The need is therefore one of presentation. The data exists, and the screen makes the player add it up by eye.

The count has to cover the levels the screen actually presents. s_PointMap is cleared in Build and then receives one entry per bound checkpoint, keyed by AutoSID, so once that loop ends it is exactly the set I want. Using its Count as the total keeps the two numbers consistent with each other. Taking the total from the chapter's full id list instead could promise levels that have no widget. It also means the label can only be written after the loop, so the assignment in the ordinary-chapter branch moves into a method that is called once the map is full.

I count cleared levels and do not sum stars. A star total reads best against a maximum, and that would need a fixed number of stars per level, which I would have to assume. "Has at least one star" needs no such assumption. UpdateStarNum_now already treats a missing record as zero stars, so I move that lookup into GetStarNum and let both places share the rule. UpdateStarNum_now gets the same value in curr_n as before.

Opening the screen is only half of it. M3UICombat calls UpdateStarNum_now with a level and a score, probably once a fight ends, and the chapter panel can still be open then. If the heading were set only in Build, it would lag behind the star animation until the chapter was reopened. So UpdateStarNum_now refreshes the heading too, just before it moves on to the next checkpoint.

There is a trap in that second call. The method compares the stored stars with the incoming n, which suggests that the record is probably still the old one at that moment. Counting from the stored records alone would then miss the level just cleared. I pass the level id and its new star count to the heading method, which takes the larger of the stored and the new value for that one level. The result is right whichever order the caller uses, and a worse replay cannot lower the count. Build has no fresh result, so it passes zeros, and a star count of 0 never raises anything.

Take a chapter named "Name" with 12 bound levels, 4 of which have stars. Today biaoTiTab1 reads "Name"; afterwards it reads "Name (4/12)". If a level without a record is then finished with n equal to 2, its curr_n is 0, the larger value is 2, and the heading becomes "Name (5/12)". Today it would still read "Name". If one of the 4 cleared levels is replayed with a better score, the heading stays at "Name (4/12)", because that level was already counted.

Chapter 21 is the exception. Its name belongs in the board title, not in biaoTiTab1, and that title should stay bare. The heading method has to know which chapter is showing even when it is called from UpdateStarNum_now, so Build remembers its sID in a private field and the method returns early for 21. M3CC_CHECKPOINT.s_ChaptID might serve as well, but I would have to check when it is set, whereas sID is in hand. A chapter with no levels shows "(0/0)", which is odd but truthful.

A test should pin down the text after Build with no records, with some, and with a record of zero stars, which must not count. It should also cover UpdateStarNum_now for a first clear with the stored record both old and already updated, a replay, a score of 0, and chapter 21 leaving biaoTiTab1 alone. The label now holds a longer string, so its width with the longest chapter name still has to be checked on the prefab.

@@ -143,8 +143,45 @@
 		}
 	}
 	
+	// The chapter shown by the latest Build.
+	private int iChapterID = 0;
+	
+	static int GetStarNum (int gID)
+	{
+		// A level without a record has no stars.
+		if (false == StoryData.s_StarMap.ContainsKey (gID)) {
+			return(0);
+		}
+		Star st = StoryData.s_StarMap [gID];
+		return(st.byStar2);
+	}
+	
+	/// <summary>
+	/// Shows the chapter name with its cleared and bound level counts, such as "Name (4/12)".
+	/// gID and star give a result that may not be stored yet; a star of 0 changes nothing.
+	/// </summary>
+	void SetToChapterBiaoTi (int gID, int star)
+	{
+		// Chapter 21 has its bare name in the board title instead.
+		if (21 == iChapterID) {
+			return;
+		}
+		int nCleared = 0;
+		foreach (int id in s_PointMap.Keys) {
+			int nStar = GetStarNum (id);
+			if (id == gID) {
+				nStar = Mathf.Max (nStar, star);
+			}
+			if (nStar > 0) {
+				nCleared ++;
+			}
+		}
+		biaoTiTab1.text = string.Format ("{0} ({1}/{2})", M3CC_CHECKPOINT.s_ChapterName, nCleared, s_PointMap.Count);
+	}
+	
 	public void Build (int sID)
 	{
+		iChapterID = sID;
 		M3CC_CHECKPOINT.CHECKPOINT_Build (sID);
 		bool is_tear = (21 == sID);
 		M3CC_LABEL.SetButtonIcon (infoButton, is_tear);
@@ -161,7 +198,6 @@
 			padding.y = -132f;
 			kSticker.borderPadding = padding;
 			boardUI.biaoTi.text = mb.GetLangByTag ("checkPoint");
-			biaoTiTab1.text = M3CC_CHECKPOINT.s_ChapterName;
 			M3CC_LABEL.SetButtonIcon(biaoTiGE, true);
 		}
 		
@@ -181,6 +217,8 @@
 			
 			s_PointMap.Add (te.AutoSID, te);
 		}
+		// Needs the filled s_PointMap; there is no fresh result to count here.
+		SetToChapterBiaoTi (0, 0);
 		
 		SetToEnergyBiaoTi();
 	}
@@ -275,13 +313,8 @@
 		if (panel == null) {
 			return;
 		}
-		int curr_n = 0;
 		// curr_n is the stored star count for the level, or 0 when the level has no record.
-		if(true == StoryData.s_StarMap.ContainsKey(gID))
-		{
-			Star st = StoryData.s_StarMap[gID];
-			curr_n = st.byStar2;
-		}
+		int curr_n = GetStarNum (gID);
 		
 		if(false == s_PointMap.ContainsKey(gID))
 		{
@@ -295,6 +328,8 @@
 		{
 			te.AnimateToBuild_star (n);
 		}
+		
+		panel.SetToChapterBiaoTi (gID, n);
 		
 		// next step
 		M3CheckPoint[] tabGelvl = panel.kGamelvlList.GetTab ();
